When a mount practice finishes while the mount panel is open, the mediator does nothing with the result, so the panel can keep showing the values from before the practice. A completed practice should bring up-to-date mount info to the panel, and to its next opening.

HandleNotification reacts to the info response and to the ride/dismount result, and the switch ends after MOUNT_UP_DOWN_COMP. There is no branch for MOUNT_PRACTICE_COMP, so a finished practice falls straight through. Apart from the coin display and any ride/dismount result, whatever NewRidePanel shows at that moment is what the last MountGetResp gave it, and the practice most likely changes exactly those values. The mediator probably already lists MOUNT_PRACTICE_COMP among its interests, since the name sits with the other mount notes. That has to be confirmed, because otherwise the new branch is never reached.

The obvious alternative is to cast the notification body and hand it to the panel, as updownRide does. I don't want that here: I would have to assume the type of the practice response and a panel method that accepts it, and the cached info would still hold the old values. Asking for the info again through SendInfo avoids both. The answer comes back as MOUNT_GET_INFO_COMP and goes through infoRide, which already caches it even when the panel is closed. The cost is one extra info request per practice result, which seems acceptable for an action the player triggers.

For the same reason I don't make the request depend on the panel being open. If the player closes it before the result arrives, the fresh response still replaces the cached one, so the next showing does not start from old data. If the practice was refused, the request simply returns the unchanged state, so I don't need to inspect the body. One thing to check is that ShowInfo can be called again on an open panel without disturbing a selection the player has made.

Take a mount whose info was fetched at level 3 and which a practice raises to 4. Today MOUNT_PRACTICE_COMP matches no case and the panel stays at 3. With the new branch, practiceRide sends one info request, and the response carrying 4 reaches infoRide. A test should pin down that one MOUNT_PRACTICE_COMP produces exactly one info request, with the panel open or closed, and that MOUNT_UP_DOWN_COMP still produces none from this mediator.

@@ -76,6 +76,9 @@
             case NewRideNotes.MOUNT_UP_DOWN_COMP:
                 updownRide((NetProtocol.MountUpDownResp)notification.Body);
                 break;
+            case NewRideNotes.MOUNT_PRACTICE_COMP:
+                practiceRide();
+                break;
         }
     }
     /// <summary>
@@ -123,6 +126,17 @@
       
     }
 
+    /// <summary>
+    /// A finished practice makes the last info response out of date, so the info is requested
+    /// again. The answer arrives as MOUNT_GET_INFO_COMP and is handled by infoRide.
+    /// </summary>
+    private void practiceRide()
+    {
+        // The request is sent even when the panel is closed, so the cached response is current
+        // the next time the panel is shown.
+        SendInfo();
+    }
+
     private void infoRide(NetProtocol.MountGetResp rep)
     {
         // The response is cached even when the panel is closed, so showRidePanel can display it
